The test context that stands in for the window's message loop only handles asynchronous posts. A synchronous send from the worker, the Invoke-style call, runs straight on the worker's own thread, so it can touch controls off the test thread. A copy of the context falls back to the default context, which sends later posts to the thread pool instead of the test's pump. Tests using the pumped window should see every call the worker marshals, whether posted, sent or made through a copied context, run on the test's thread during pumping. Failures of sent calls should surface to the worker as they would with Invoke.

Today `PumpedContext` overrides only `Post`. Each posted callback is wrapped in an action and put on the static `posted` queue, and `pumpUntil` drains that queue on the test's thread between `Application.DoEvents` calls. This is how the tests keep the worker's updates on the thread that created the window, because Mono's own context would send them to whichever thread created the first one. Everything else is inherited from `SynchronizationContext`, and the inherited behaviour defeats the point of the class.

The base `Send` simply invokes the callback on the calling thread. If the worker ever marshals a call with `Send`, which is the usual way to do a blocking Invoke through a context, the callback runs on the worker thread. It can then set a label's text or a LED state from the wrong thread while the test thread is in `pumpUntil` reading those same values. For example, a sent callback that sets a status label to "ready" currently runs at once on the worker. With the new code it is queued, runs inside the next pass of `pumpUntil` on the test thread, and the worker stays blocked until it has finished. That is what the real window context does.

The base `CreateCopy` returns a brand-new plain `SynchronizationContext`. A plain context's `Post` goes to the thread pool. So anything that copies the current context and later posts through the copy escapes the pump completely, and its call runs at some arbitrary time on a pool thread. Returning the same instance from `CreateCopy` keeps every copy pointed at the one queue. The context has no per-copy state, so sharing it is safe.

I could create a separate queue just for sent calls, or make `Send` call `Post` and spin until the call has run. Putting the sent call on the same `posted` queue as an action that signals a `ManualResetEventSlim` is simpler. It keeps the order between posts and sends as the worker issued them, and `pumpUntil` needs no change to its loop, because it already runs whatever it dequeues. The sender waits on the event and disposes it afterwards. The event is set in a `finally`, so the waiter is released even when the callback throws.

Exceptions need care. If a sent callback throws on the test thread, `pumpUntil` would currently see that exception. With Invoke, however, it belongs to the caller. So the queued action catches it, captures it with `ExceptionDispatchInfo`, and the sending thread throws it again after the wait, keeping its original stack. That needs an import of `System.Runtime.ExceptionServices`. This is a standard library namespace and no new dependency. Posted calls keep their current behaviour: an exception from one still surfaces out of `pumpUntil` on the test thread.

One edge case would deadlock if it were ignored. A `Send` issued from the test's own thread would queue the call and then block the only thread that could pump it. The context therefore records the managed thread id of the thread that constructs it. `pumpedForm` creates the context on the test thread, so that thread is the owner, and a `Send` from the owner runs the callback inline, just as a window context does for a call already on its thread. A `Send` from any other thread waits for the pump. If a test finishes without pumping again, such a sender stays blocked. That is the same hazard a real Invoke has when the UI thread is busy, and I leave it alone rather than add a timeout that would hide it.

The queue is still static and shared. A send made by the worker of an earlier form could therefore be run by a later test's pump, exactly as an earlier post can today. I am not changing that sharing here. The point is that sends and copies now reach the same place as posts, so the two kinds of marshalling behave consistently.

No signature changes. `pumpedForm(bool)`, `pumpUntil(Func<bool>, int)`, `field<T>` and `connectedDevice()` keep their parameters, return values and the "timed out" assertion text. Callers such as the device and log tests, which wrap `pumpedForm(false)` in a using block and wait for conditions like `log.Items.Count == 7`, compile and behave as before when the worker only posts. The doc comments on `PumpedContext` and `pumpUntil` speak only of posted calls, so I update them to mention sent calls as well, and describe the inline case for the owning thread on `Send`.

A test of this should check three things. A `Send` from a background thread through the installed context must run on the test thread, and only once `pumpUntil` is called. An exception thrown by that callback must arrive on the sending thread, not out of `pumpUntil`. And `SynchronizationContext.Current.CreateCopy()` must return the very same context, so a post made through the copy is queued and run by the pump rather than by the thread pool.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -15,15 +16,64 @@
         private static readonly ConcurrentQueue<Action> posted = new ConcurrentQueue<Action>();
 
         /// <summary>
-        /// Runs what the worker posts to the window on the test's own thread, in pumpUntil. Mono's
-        /// WindowsFormsSynchronizationContext posts to the thread that created the first one,
-        /// which need not be the thread of a later test.
+        /// Runs what the worker posts or sends to the window on the test's own thread, in
+        /// pumpUntil. Mono's WindowsFormsSynchronizationContext posts to the thread that created
+        /// the first one, which need not be the thread of a later test.
         /// </summary>
         private sealed class PumpedContext : SynchronizationContext
         {
+            private readonly int ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+
             public override void Post(SendOrPostCallback d, object state)
             {
                 posted.Enqueue(() => d(state));
+            }
+
+            /// <summary>
+            /// Runs the call on the test's thread and waits for it there, as Control.Invoke does; a
+            /// call from the test's own thread runs at once, since nothing else would pump it.
+            /// An exception of the call is thrown again to the caller.
+            /// </summary>
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                if (Thread.CurrentThread.ManagedThreadId == ownerThreadId)
+                {
+                    d(state);
+                    return;
+                }
+                ExceptionDispatchInfo failure = null;
+                using (ManualResetEventSlim done = new ManualResetEventSlim(false))
+                {
+                    posted.Enqueue(() =>
+                    {
+                        try
+                        {
+                            d(state);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(e);
+                        }
+                        finally
+                        {
+                            done.Set();
+                        }
+                    });
+                    done.Wait();
+                }
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+            }
+
+            /// <summary>
+            /// The same context, so that a captured copy still reaches the test's thread; the base
+            /// class would hand out a plain context that runs posted calls on the thread pool.
+            /// </summary>
+            public override SynchronizationContext CreateCopy()
+            {
+                return this;
             }
         }
 
@@ -46,8 +96,8 @@
         }
 
         /// <summary>
-        /// Pumps the window messages and the posted calls until done gives true; fails after the
-        /// timeout.
+        /// Pumps the window messages and the calls the worker posts or sends until done gives
+        /// true; fails after the timeout.
         /// </summary>
         public static void pumpUntil(Func<bool> done, int timeoutMs = 10000)
         {
